The receive filter breaks every message on each '#', so any reply whose payload itself contains '#' (a user record or an error text, say) reaches the login and home pages cut off at the first '#'. A message with fewer than three parts, such as a bare CLOSE, is not handled at all: reading the payload throws, and nobody is told the connection closed. The status and payload should be taken so that the payload arrives whole. Short messages should still be handled, with the missing status or payload given as empty.

Today `ResolvePackage` decodes the buffer, calls `str.Split('#')` and reads `msgParams[0]`, `msgParams[1]` and `msgParams[2]` directly. The comment above that split already names both problems. A split with no limit gives one more part than there are separators, so everything from the third '#' on is lost to the payload. Any message with fewer than two '#' makes the index `[2]` throw before the `switch` is reached.

Two cases show the difference. For `LOGIN#error#bad#password` the present code gives the parts `LOGIN`, `error`, `bad` and `password`. `result` is `bad`, and `LoginFail` and `UpdateUserDataFail` both go out with the argument `{ "bad" }`. For `CLOSE` on its own, the present code throws an index-out-of-range exception inside the filter. No failure message is sent, and what the client does with the exception is probably not what the login page expects.

The format is key, status, payload, and only the first two '#' are separators. So the fix is to split with a count of three, `Split(new char[] { '#' }, 3)`. That keeps the rest of the line, '#' included, in the third part. I could rejoin the extra parts with `string.Join` instead, but asking for at most three parts says the intent directly and builds no extra strings. This changes no protocol. Messages with exactly two '#' split the same as before, and only messages that were being cut or were throwing behave differently.

For the short forms, the missing parts become `string.Empty`. Key is always present, because splitting any string, even an empty one, gives at least one element. With this, `CLOSE` resolves to key `CLOSE`, status empty and payload empty. Both failure messages then go out with `{ "" }`, which is what a closed connection should cause. `LOGIN#success` with no payload sends `LoginSuccess` or `UpdateUserDataSuccess` with an empty argument, as `Settings.IsFristLogin` chooses, and does not crash. An empty line gives key `""`, matches no case and comes back as a package with empty fields.

I put the splitting in a small private static helper, `SplitMessage`, that hands back key, status and payload through `out` parameters. `ResolvePackage` then reads as the protocol does, and the bounds checks sit in one place. With that in place, the two checks in the `LOGIN` case compare a `status` local instead of `msgParams[1]`. The `param` array passed to `StringPackageInfo` is built from `key`, `status` and `result`, so the package still holds the same three fields in the same order.

For the examples above, under the new lines `LOGIN#error#bad#password` gives key `LOGIN`, status `error` and result `bad#password`. Both failure channels receive `{ "bad#password" }`, and the package's body is `bad#password`. `CLOSE` now gives both failure messages with `{ "" }` and a package with key `CLOSE`. `LOGIN#success#{"name":"a"}` gives the same result as before, because it has exactly two separators.

Callers do not change. The login and home view models subscribe to `LoginFail` and `UpdateUserDataFail` with `string[]` arguments. Those names, the sender type and the one-element argument shape all stay. The app still builds the filter with `new ReceiveFilter()`, and `tag` is untouched. The only thing subscribers see is a fuller `arg[0]` when the server's payload contains '#', and an empty `arg[0]` where the old code threw. Subscribers that show `arg[0]` as text probably cope with an empty string, though that still has to be checked. The inline comment about cut payloads becomes false, so I remove it and add the new rule to the header comment.

A test should feed the filter a `LOGIN#error#a#b` line and assert that the `LoginFail` argument is `a#b`. It should feed a bare `CLOSE` and assert that both failure messages arrive with an empty string and nothing throws. A plain `LOGIN#success#x` with each value of `Settings.IsFristLogin` should still pick the same channel as before.

@@ -4,6 +4,8 @@
  * success goes to first-login or refresh subscribers depending on Settings.IsFristLogin, while
  * LOGIN errors and CLOSE notify both failure channels. Every message is returned as a
  * StringPackageInfo, whether or not it was handled.
+ * Only the first two '#' separate the parts, so the payload may itself contain '#'. A message
+ * with fewer parts gets empty strings for the missing status or payload.
  */
 using System.Text;
 using SuperSocket.ProtoBase;
@@ -23,18 +25,17 @@
         public override StringPackageInfo ResolvePackage(IBufferStream bufferStream)
         {
             string str = Encoding.UTF8.GetString(bufferStream.Buffers);
-            // Fewer than three '#'-separated parts make msgParams[2] throw, and a payload
-            // containing '#' is cut at its first '#'.
-            string[] msgParams = str.Split('#');
+            string key;
+            string status;
+            string result;
+            SplitMessage(str, out key, out status, out result);
 
-            string key = msgParams[0];
-            string result = msgParams[2];
-            string[] param = new string[] { key, msgParams[1], result };
+            string[] param = new string[] { key, status, result };
 
             switch (key)
             {
                 case "LOGIN":
-                    if (msgParams[1] == "success")
+                    if (status == "success")
                     {
                         string[] arg = new string[] { result };
                         if (Settings.IsFristLogin)
@@ -49,7 +50,7 @@
 
                     // Both failure messages are sent, so a page listening for either a login or a
                     // data refresh sees the error.
-                    if (msgParams[1] == "error")
+                    if (status == "error")
                     {
                         string[] arg = new string[] { result };
                         MessagingCenter.Send<ReceiveFilter, string[]>(this, "LoginFail", arg);
@@ -68,5 +69,19 @@
 
             return new StringPackageInfo(key, result, param);
         }
+
+        /// <summary>
+        /// Splits a raw message into key, status and payload. Only the first two '#' act as
+        /// separators, so the payload is kept whole even if it contains '#'. Parts missing from a
+        /// short message come back as empty strings.
+        /// </summary>
+        private static void SplitMessage(string message, out string key, out string status, out string payload)
+        {
+            string[] parts = message.Split(new char[] { '#' }, 3);
+
+            key = parts[0];
+            status = parts.Length > 1 ? parts[1] : string.Empty;
+            payload = parts.Length > 2 ? parts[2] : string.Empty;
+        }
     }
 }
